The show gridlines command can only flip the current state. A caller that wants gridlines definitely visible, or definitely hidden, has no way to say so: executing the command when the view is already as wanted undoes it. Let the command's execute argument carry the wanted state, "on" or "off" in any letter case. If Word is already in that state, the gridlines must stay as they are, and the rest of the command's normal execution should still happen. Any other argument, including none, must keep toggling exactly as today.

Execute takes a string called args, yet the only thing it does with it is hand it to base.Execute. The call that reaches Word is WordExecuteRibbonCommand with Id, Alias, false and null, and it goes out on every execution outside menu edit mode. The alias stands for a toggle, and UpdateState treats it as one, since it reads a pressed state for it. So what an execution achieves depends entirely on the state the view happens to be in beforehand, and the caller has no say in that.

Take a view where the gridlines are already showing and a caller that passes "on". Under the present lines the command is sent regardless, so the gridlines disappear, which is the opposite of what the argument says. Pass "on" a second time and they come back. With "off" on a view that has no gridlines, the same thing happens in reverse. Nothing is broken for a person clicking a menu entry, who sees the state and wants to flip it, but anything that wants a known result cannot get one.

The args parameter is the natural carrier for the wish. It already exists in the signature, so no caller has to change how it calls, and the class stays a drop-in for the command table, which registers it by type under its command id. A second command class for each state would mean two more ids and two more registrations for what is one ribbon command. Passing the state through the last argument of WordExecuteRibbonCommand looks tempting, but the existing comment says the host works from Id and Alias alone, so I have no ground for expecting a value there to be honoured. That argument stays null.

Since the host offers only a flip, a definite state has to be reached by comparing first and flipping only on a difference. I parse args into a nullable bool: true for "on", false for "off", null for everything else. The command is sent when there is no requested state, or when the requested state differs from the pressed state. With gridlines showing, "on" gives true against true, so nothing is sent; "off" gives false against true, so the command goes out once. Repeating "off" after that compares false with false and leaves the view alone.

For the comparison I do not want to use the Pressed property. In this class it is filled by UpdateState, so it holds whatever was true at the last update, and the user may have switched gridlines from Word's own ribbon since then. A stale value would make the command skip when it should act, or act when it should skip. I therefore ask the host at execution time with the same IsWordRibbonCommandPressed call that UpdateState makes. As two methods now need that query, it moves into one small private method, and UpdateState assigns Pressed from it with the same container, Id and Alias as before.

Existing callers are the part I am most careful about. Null, an empty string or any unrelated text parses to no requested state, and the check then short-circuits, so the pressed query does not run and the command is sent just as it is now. Only a caller already passing "on" or "off", in any letter case, sees a difference, and that difference is the feature. Matching ignores case with an ordinal comparison, so "On" works and the user's culture plays no part. I do not trim, so " on " still toggles; a looser grammar can be added if someone needs it.

base.Execute(args) stays outside the new condition. Whatever the base class does after a command probably concerns the menu rather than Word, and a caller should get it whether or not a flip was necessary. It also continues to receive the argument untouched. The menu edit mode check still surrounds everything, so in that mode neither the query nor the command runs.

One new failure path exists. If the pressed query throws during an "on" or "off" execution, the exception leaves Execute before anything is sent. GetHostCommandState swallows such a failure and falls back to true, but here a guess could flip the view the wrong way, so I prefer to let it surface, as UpdateState already does for the same query. Plain toggling is not exposed to this, because it never asks.

Tests should pin the four combinations of requested and actual state, expecting one command when they differ and none when they agree. They should also cover null, an empty string and an unrelated word, each sending one command without a pressed query, plus a mixed-case "Off". In every one of these cases outside edit mode the base behaviour should run once. The summary comment at the top of the file describes Execute as always sending the command, so it has to mention the two states as well.

@@ -2,8 +2,10 @@
  * Mirrors a toggleable host ribbon command, Alias "ViewGridlines", in a menu entry. UpdateState
  * asks the add-in module both whether the command is available and whether it is currently
  * pressed, and stores the answers in Enabled and Pressed. Execute sends the command with a null
- * ExecuteCommand argument and then runs the base behavior. GetHostCommandState repeats the
- * availability query but logs failures and returns true.
+ * ExecuteCommand argument and then runs the base behavior. An Execute argument of "on" or "off"
+ * asks for that gridlines state, so the command is sent only when the host is in the other one;
+ * any other argument toggles. GetHostCommandState repeats the availability query but logs
+ * failures and returns true.
  */
 using System;
 using BriraLin.AppContainer;
@@ -13,6 +15,11 @@
 {
     class ShowGridlinesCommandImpl : MainMenuItemCommandBase
     {
+        // Execute arguments that ask for a definite gridlines state instead of a toggle.
+        // They are compared without regard to case.
+        private const string OnArgument = "on";
+        private const string OffArgument = "off";
+
         public override string Id
         {
             get
@@ -49,8 +56,14 @@
             this.Enabled = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, this.Id, this.Alias);
             // SupportPressedState always returns true in this class, so the pressed state is read
             // on every update.
-            if (this.SupportPressedState) this.Pressed = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, this.Id, this.Alias);
+            if (this.SupportPressedState) this.Pressed = IsPressedInHost();
             base.UpdateState();
+        }
+
+        // Asks the host itself, because Pressed only holds the answer from the last UpdateState.
+        private bool IsPressedInHost()
+        {
+            return BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, this.Id, this.Alias);
         }
 
         public override bool GetHostCommandState()
@@ -70,13 +83,34 @@
             return enabled;
         }
 
+        // Returns the state the argument asks for, or null when it names none.
+        private static bool? ParseRequestedState(string args)
+        {
+            if (string.Equals(args, OnArgument, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(args, OffArgument, StringComparison.OrdinalIgnoreCase)) return false;
+
+            return null;
+        }
+
+        // The host command can only toggle, so a requested state is reached by sending the
+        // command only when the host is in the other state.
+        private bool NeedsToggle(string args)
+        {
+            bool? requested = ParseRequestedState(args);
+
+            return !requested.HasValue || requested.Value != IsPressedInHost();
+        }
+
         public override void Execute(string args)
         {
             if (!this.Container.IsMenuEditMode)
             {
-                // The last argument is null because this class supplies no ExecuteCommand string;
-                // the host works from Id and Alias alone.
-                BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, null);
+                if (NeedsToggle(args))
+                {
+                    // The last argument is null because this class supplies no ExecuteCommand string;
+                    // the host works from Id and Alias alone.
+                    BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, null);
+                }
 
                 base.Execute(args);
             }
